The card-holder door-access report lets the user look up only one employee number and one card number at a time. Someone who has a short list of numbers must run the report once per number or pick the people one by one in the employee dialog, and for card numbers the dialog is no real substitute. Let both number boxes accept several numbers separated by commas, and report the card holders that match any number in each box. Stray commas and spaces around listed numbers should do no harm, and a single number or an empty box must give the same rows as today.

The report handler takes the text of tbxEmpNo and tbxCardNumber and drops each into one fixed place in _selCardHolderList. The template holds PSNNO LIKE '%{0}%' and PSCCARDNO LIKE '%{1}%', so each box can express exactly one substring. Nothing between the text box and the SQL text knows about more than one number, and that is the whole cause of the limit.

The key filters enforce the same idea from the other side. Both KeyPress handlers set Handled for any character that is neither a number nor a control character, so a comma cannot be typed into either box. Teaching the query about lists is therefore not enough on its own. Both filters have to let the separator through, or the feature exists only for text that arrives by some other route.

There is such a route today. The employee number filter passes every control character, while the card number filter also rejects 22 and 3, the characters that Ctrl+V and Ctrl+C produce. So a list can probably be pasted into the employee number box already. With 1001,1002 in that box the present code builds PSNNO LIKE '%1001,1002%', which looks for one employee number containing that whole text and most likely finds nobody. The user gets an empty report with no hint that the list was read as a single value.

I want that same input to become (PSNNO LIKE '%1001%' OR PSNNO LIKE '%1002%'). To get there, the template stops spelling out the LIKE comparisons and takes a finished condition at {0} and another at {1}. A helper, BuildNumberFilter, receives the column name and the text of the box and returns the condition. Since the two boxes differ only in the column, one helper serves both, and the comma means the same thing in each.

The parentheses matter. In SQL, AND binds tighter than OR, and the template continues with AND B.ACCESSGROUPID <> -1 and the exclusion of people in A_OM_RETIRE. Without parentheses, a list in the employee number box would tie those later restrictions to its last number only, and the earlier numbers would bring back rows that the report leaves out on purpose. I put the parentheses around every condition, including a single one, so there is one shape to reason about.

I considered an IN list instead, since the header already describes one for the IDs picked in the dialog. It would be shorter, but it compares whole values. Both boxes match substrings today, so typing 100 finds 1001 as well as 2100. If a list switched to exact matching, 100 would find those people while 100,200 would not, and the user would have no way to see why. Joining LIKE comparisons with OR keeps the rule the same however many numbers are entered.

Another way would be to run the report once per number and merge the results. The handler passes a single SQL text to ReportCHDoorAccess, so that would mean changing how the report document receives its data, and sorting would then have to be done across several results. One query with a wider condition leaves that part alone. The document takes the text as a string and probably just runs it; it still has to be checked that it does not pick the WHERE clause apart.

Empty entries need care, because an empty substring matches every non-null value. If 1001,,1002 or 1001, with a trailing comma were split naively, one of the comparisons would be LIKE '%%' and the filter would silently turn into no filter at all. That is the worst result here, since the report would look plausible and simply be too long. So SplitNumbers skips any entry that is empty after trimming, and 1001, gives (PSNNO LIKE '%1001%') and nothing more.

If the box holds nothing but commas, no entry survives. An OR list with no members would leave a bare pair of parentheses and invalid SQL. I treat that case like an empty box: one empty entry is put in, which gives (PSNNO LIKE '%%'). An empty box today gives PSNNO LIKE '%%', and I keep that comparison instead of dropping the condition, because a LIKE on a null column is not true. Dropping it would let in rows whose number is null, which the present query leaves out.

Spaces are trimmed only when the text contains a comma. A pasted list often reads 1001, 1002, and there the space belongs to the punctuation. Text without a comma is taken exactly as it stands, since today a leading or trailing space is part of the search text and a single value should keep giving the same rows. With 1001 alone, the old condition is PSNNO LIKE '%1001%' and the new one is the same comparison inside parentheses.

Quotes are handled as before. The present handler doubles single quotes in both texts before they go into the literals, and BuildNumberFilter does the same for each number, so a pasted quote behaves as it does now. The finished conditions go in as arguments of string.Format, not as part of the format string, so braces in the typed text are not read as placeholders, which is also the case today.

For the key filters I add the separator as one more accepted character and change nothing else. The card number handler keeps rejecting control characters 22 and 3, so a card number list has to be typed by hand. Relaxing that would be a separate decision. The separator is a constant, NumberSeparator, used by both handlers and by the splitting code, so what can be typed and what is split cannot drift apart. The handler name tbxOnlyInt_KeyPress becomes slightly narrow, but renaming it would only add noise, and its summary now says that commas are accepted.

One existing input does change its meaning, and it is the one this is about: text with a comma pasted into the employee number box. Until now it was searched literally; afterwards the comma always separates. An employee number that itself contained a comma could no longer be searched as one piece. The box accepts only digits when typed, so such numbers are unlikely, and I accept that. Filling both boxes still narrows the result, because the two conditions stay joined by AND.

A test should pin down the condition text for a handful of inputs: an empty box, 1001, 1001,1002, 1001, 1002 with a space after the comma, a trailing comma, and a lone comma. It should also check a list in both boxes together and confirm that the ACCESSGROUPID and A_OM_RETIRE restrictions still apply to every listed number, not just the last. For the handlers, a comma should pass in both boxes, a letter should still be refused in both, and character 22 should still be refused only for card numbers.

@@ -1,12 +1,14 @@
 /*
  * Builds a card-holder door-access report form: the user filters by employee number, card number
  * and an optional set of employees picked in a tree dialog, then chooses a sort column and
- * direction. When a report is requested, the handler fills the card-holder SQL template with the
- * typed filters, adds an IN clause from the picked IDs and an ORDER BY, and passes the text to
+ * direction. Either number box takes one number or several separated by commas. When a report is
+ * requested, the handler fills the card-holder SQL template with one condition per number box,
+ * adds an IN clause from the picked IDs and an ORDER BY, and passes the text to
  * ReportCHDoorAccess for display. The employee dialog handler and the report handler share the ID
  * list string. Localize must fill both combo boxes before a report is requested, because the
  * handler reads their values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
@@ -96,8 +98,15 @@
         #region 변수 선언
 
         /// <summary>
-        /// Card-holder query where {0} is the employee number and {1} the card number, both matched
-        /// as substrings by LIKE. Rows whose ACCESSGROUPID is -1 are left out, as are people listed
+        /// Separates the numbers when several are entered in the employee number or card number box.
+        /// The key filters let it through and SplitNumbers splits on it.
+        /// </summary>
+        private const char NumberSeparator = ',';
+
+        /// <summary>
+        /// Card-holder query where {0} is the condition on the employee number and {1} the condition
+        /// on the card number, both built by BuildNumberFilter and already parenthesised.
+        /// Rows whose ACCESSGROUPID is -1 are left out, as are people listed
         /// in A_OM_RETIRE with RETTYPE 2. ORDER BY is not part of the template because the report
         /// handler appends it.
         /// </summary>
@@ -120,8 +129,8 @@
                    ON A.PSNID = B.PSNID
                    LEFT OUTER JOIN SA_ACC_ACCESSGROUP C
                    ON B.ACCESSGROUPID = C.ACGID
-            WHERE  PSNNO LIKE '%{0}%'
-            AND    PSCCARDNO LIKE '%{1}%'
+            WHERE  {0}
+            AND    {1}
             AND    B.ACCESSGROUPID <> -1
 --[V2.04.00][2013.12.10] dev : [개 선] 퇴직자 정보가 필요없는 곳은 제외시킴 Start
             AND    A.PSNID NOT IN (SELECT PSNID FROM A_OM_RETIRE WHERE RETTYPE = 2)
@@ -271,6 +280,61 @@
         }
 
         /// <summary>
+        /// Splits the text of a number box into the numbers to search for. The result always holds
+        /// at least one entry; an empty entry matches every number.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+
+            // Without a separator the text is one number and is kept exactly as entered.
+            if (text.IndexOf(NumberSeparator) < 0)
+            {
+                numbers.Add(text);
+                return numbers;
+            }
+
+            foreach (string part in text.Split(NumberSeparator))
+            {
+                // Empty entries are skipped, because LIKE '%%' would cancel the other numbers.
+                string number = part.Trim();
+                if (number.Length > 0)
+                    numbers.Add(number);
+            }
+
+            // Nothing but separators counts as an empty box.
+            if (numbers.Count == 0)
+                numbers.Add(string.Empty);
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds the condition for one number box: the column has to contain any of the numbers.
+        /// The parentheses keep the OR list together next to the other AND conditions.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string BuildNumberFilter(string column, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string number in SplitNumbers(text))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+
+                // Single quotes are doubled before the text goes into the LIKE literal.
+                filter.Append(column).Append(" LIKE '%").Append(number.Replace("'", "''")).Append("%'");
+            }
+
+            return "(" + filter.ToString() + ")";
+        }
+
+        /// <summary>
         /// Report를 출력합니다.
         /// </summary>
         /// <param name="e"></param>
@@ -283,9 +347,11 @@
             if (ultraComboEditor1.Value.ToString() == "A")
                 sortDirection = "ASC";
 
-            // Single quotes are doubled before the text goes into the LIKE literals, e.g. O'Neil
-            // becomes O''Neil.
-            string doorQuery = string.Format(_selCardHolderList, tbxEmpNo.Text.Replace("'", "''"), tbxCardNumber.Text.Replace("'", "''"));
+            // Each number box becomes one condition, e.g. 1001,1002 as employee number gives
+            // (PSNNO LIKE '%1001%' OR PSNNO LIKE '%1002%').
+            string doorQuery = string.Format(_selCardHolderList,
+                BuildNumberFilter("PSNNO", tbxEmpNo.Text),
+                BuildNumberFilter("PSCCARDNO", tbxCardNumber.Text));
 
             StringBuilder sb = new StringBuilder(doorQuery);
 
@@ -357,15 +423,18 @@
         }
 
         /// <summary>
-        /// 숫자만 입력 받는 Handler 정의
+        /// 숫자와 구분 쉼표만 입력 받는 Handler 정의
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbxOnlyInt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rejects any character that is neither a digit nor a control character, and also
-            // control characters 22 and 3. Other control keys such as backspace still pass.
-            if ((char.IsNumber(e.KeyChar) == false && char.IsControl(e.KeyChar) == false)
+            // Rejects any character that is not a digit, the number separator or a control
+            // character, and also control characters 22 and 3. Other control keys such as
+            // backspace still pass.
+            if ((char.IsNumber(e.KeyChar) == false
+                    && e.KeyChar != NumberSeparator
+                    && char.IsControl(e.KeyChar) == false)
                 || (char.IsControl(e.KeyChar) == true
                     && (e.KeyChar == 22 || e.KeyChar == 3)))
             {
@@ -374,15 +443,17 @@
         }
 
         /// <summary>
-        /// Employee No의 Text Box에서 숫자만 입력 받는 Handler 정의
+        /// Employee No의 Text Box에서 숫자와 구분 쉼표만 입력 받는 Handler 정의
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbxEmpNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits and all control characters; everything else is dropped by
-            // setting Handled.
-            if (char.IsNumber(e.KeyChar) == false && char.IsControl(e.KeyChar) == false)
+            // Lets through digits, the number separator and all control characters; everything
+            // else is dropped by setting Handled.
+            if (char.IsNumber(e.KeyChar) == false
+                && e.KeyChar != NumberSeparator
+                && char.IsControl(e.KeyChar) == false)
             {
                 e.Handled = true;
             }
